RelTypeGetAttrDefs can only be narrowed by relationship type. To find which relationship type attributes use a given attribute type, for example before changing or retiring that type, a caller has to fetch every definition and sift the result by hand. Let callers of the Oracle database class also pass an attribute type id and get only the matching definitions. Existing calls must keep returning what they return today.

RelTypeGetAttrDefs takes a single selector, the relationship type id. A null or empty id becomes -1, which the procedure probably treats as "all relationship types", and any other id goes through ParseIntOrNotify. The read loop then has no condition: every row the cursor yields starts a new RelAttrDefRecord. So the question "where is this attribute type used?" has no direct answer, and each caller who needs it has to write the same loop over the returned array.

I want a three-argument form of RelTypeGetAttrDefs that carries the extra attribute type id, with the two-argument form handing over to it with null. The two-argument signature has to stay exactly as it is: other parts of the class call it with an id and an out array, and it probably also satisfies IDatabase. An optional parameter on that method would change its signature, so a separate overload is the compatible route. The new form is reachable only through the concrete class. That is enough for code holding an OracleDatabase, and I leave the interface alone because other implementations would have to follow it.

The other obvious route is a new input parameter on the stored procedure, but that ties the program to a schema change on every deployed database. Filtering while reading needs none. The price is that all rows still travel from the server, which I accept for definition metadata, since it is probably small. I put the test at the top of the loop, so a row of another attribute type is dropped before a record is built for it, and matching rows keep the cursor's order.

Suppose the cursor yields three rows whose column 1 holds 7, 12 and 7. Today a call can only get all three records. With the attribute type id "7" it gets the first and third, and with "99" it gets none. The two-argument call still gets all three, because null switches the filter off. Comparing integers rather than strings means the spelling of the id does not matter once it has parsed. A badly formed value such as "12x" goes to ParseIntOrNotify with AttrTypeIdFormat during initialization, just as a bad relationship type id does with its own format. I keep a separate boolean instead of a -1 marker, so that no integer the caller supplies can accidentally mean "no filter".

Null or empty meaning "no restriction" mirrors how the first id already behaves, and both selectors can be combined. TraceCaller stays in the three-argument body only, so each call traces once; whether it looks more than one frame up the stack still has to be checked, as the two-argument path now has one extra frame. A test should pin down that the two-argument result equals the three-argument result with null and with an empty id, that a matching id keeps order and drops other rows, that an unused id gives no records, and that a malformed id is rejected.

@@ -433,6 +433,18 @@
         public void RelTypeGetAttrDefs(string id,
                                        out RelAttrDefRecord[] aAttrDefs)
         {
+            // No attribute type is given, so every row of the cursor is returned.
+            RelTypeGetAttrDefs(id, null, out aAttrDefs);
+        }
+
+        /// <summary>
+        /// Lists attribute definitions as the two-argument form does, but keeps only those that use
+        /// the given attribute type; a null or empty attrTypeId keeps them all.
+        /// </summary>
+        public void RelTypeGetAttrDefs(string id,
+                                       string attrTypeId,
+                                       out RelAttrDefRecord[] aAttrDefs)
+        {
             TraceCaller();
 
             // Validate arguments
@@ -442,6 +454,11 @@
             // Initialize
 
             int iId = String.IsNullOrEmpty(id) ? -1 : ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.RelTypeIdFormat);
+
+            // A separate flag, rather than a reserved id value, tells whether to filter at all.
+            bool filterByAttrType = !String.IsNullOrEmpty(attrTypeId);
+
+            int iAttrTypeId = filterByAttrType ? ModelDbMappings.ParseIntOrNotify(attrTypeId, ArgumentChecker.AttrTypeIdFormat) : 0;
 
             // This name must match the cursor parameter of the stored procedure, because the
             // reader is opened from that output cursor.
@@ -468,6 +485,13 @@
                 {
                     while (rdr.Read())
                     {
+                        // Column 1 is the attribute type id; the procedure does not filter on it,
+                        // so rows of other attribute types are skipped here.
+                        if (filterByAttrType && rdr.GetInt32(1) != iAttrTypeId)
+                        {
+                            continue;
+                        }
+
                         // Each row is read by column position, so the cursor must return columns 0
                         // to 15 in exactly this order.
                         RelAttrDefRecord r = new RelAttrDefRecord();
